The property action puts the typed name straight into the generated Visual Basic. A name such as "Prix total" or "2Prix", or a reserved word such as "Date", gives a declaration that cannot compile, and the BC30452 correction can even leave a blank name while reporting success. We want every declaration to carry a legal name: a reserved word keeps its name, anything else illegal is adapted, and a default is used if nothing usable remains. The stored name should show the adaptation. Variable placeholders, already legal names and custom code must survive untouched.

The weak point is in GetVBCode. When no custom code is used and the call does not come from a function, it concatenates "Public Property ", Param1 and " As Object" into a CodeSnippetTypeMember. A snippet is emitted as it stands, so nothing between the dialog and the compiler checks that Param1 is an identifier. Both Main and Modify copy frm.Param1 into Param1 directly. The dialog may filter some input, which still has to be checked, but a name saved in an existing project goes through this same concatenation anyway.

Take "Prix total". Today it yields "Public Property Prix total As Object", which is a syntax error, and the user sees a compiler message about a line they never wrote. With the change the stored name becomes "Prix_total" and the declaration is "Public Property Prix_total As Object". In the same way "2Prix" becomes "_2Prix", since an identifier cannot open with a digit.

Reserved words are a different case. "Date" gives "Public Property Date As Object" today, which the compiler rejects because Date is a keyword. Here the name itself is fine and only its spelling in the declaration is wrong: Visual Basic accepts [Date], and the property is then really called Date. So I leave Param1 as "Date" and add the brackets only while generating, giving "Public Property [Date] As Object".

That difference decides where each treatment lives. Replacing characters changes the name, so it has to reach Param1; otherwise the user would see one name and the compiled class would hold another. The action's designer copies Param1 into its text box, and Obtenir_Type_Propriete_Form looks for Declarer_Propriete actions, probably to offer their names. Both should see the real name. Brackets are not part of the name, so they have no business in Param1.

I still run the adaptation again in GetVBCode. A project saved earlier can hold "Prix total" in Param1, and it should compile without the user having to reopen the dialog. This is safe because the adaptation is stable: "Prix_total" contains only legal characters and starts with a letter, so a second pass returns it unchanged. Until the action is modified, such a project shows the old text while generating the adapted one, which I accept since the old text never compiled.

For keywords I prefer VBCodeProvider.CreateEscapedIdentifier to a list of my own. The framework already maintains the Visual Basic list and compares without regard to case, so "date" is covered as well. It may bracket a word that is not strictly reserved, but brackets around an ordinary name do no harm. The provider is disposable, hence the using block. It needs the Microsoft.VisualBasic namespace, and StringBuilder needs System.Text.

For characters, char.IsLetterOrDigit alone would be too strict. Visual Basic also accepts letter numbers, connector punctuation such as the underscore, combining marks and format characters. If I left those out, names that compile today would be rewritten. Accented letters, which are likely in French names, already count as letters, so "Quantité" passes through as typed.

Placeholders are the trap. ResolveError works on text of the form "%(VARIABLE=name)%" inside Param1, so a name can legitimately contain one, and something later in generation probably expands it. Replacing its percent signs and parentheses would destroy it. I therefore copy everything from "%(" to the matching ")%" verbatim, and a name that begins with a placeholder gets no leading underscore. An opening "%(" with no close is not a placeholder, so its characters are treated like any other illegal ones.

A user who knows the language may already have typed "[Date]", and that compiles today. Treating the brackets as illegal would turn it into "_Date_", a regression. I take off a surrounding pair, adapt what is inside and put the pair back, so "[Date]" comes out as "[Date]". The provider does not take the bracketed text for a keyword, so it is not wrapped twice.

The BC30452 branch has the same flaw in a sharper form. It removes the placeholders of array variables, and when nothing is left it sets Param1 to a single space. For an array variable scores and Param1 "%(VARIABLE=scores)%", the result is " " and the next generation gives a declaration with no name at all, yet the method returns true. Now the remainder goes through the same adaptation and ends as "Propriete". The fallback also applies to a blank name and to one made only of illegal characters, and to a lone underscore, which Visual Basic does not accept as an identifier.

A default name can collide if two actions both end up with it, and "Prix total" can meet an existing "Prix_total". I do not try to invent unique names: that would need knowledge of every other member, and a duplicate error on two visible names is something the user can understand and fix. A missing name is much harder to diagnose.

Custom code stays out of this. GetVBCode still returns CustomVBCode first, whatever the property name is. When the dialog is confirmed with the editor in use, Param1 is stored exactly as typed, because it does not feed the declaration then. The BC30452 branch is the one place that adapts the name without looking at that setting, just as it already rewrites Param1 there without looking at it; only the stored name is affected, not the custom text.

Leading and trailing spaces are trimmed. " Total " compiles today because the extra blanks mean nothing to the compiler, and it declares the same property afterwards, only with a tidy stored name. "Total" itself still gives exactly "Public Property Total As Object", and a call from a function without custom code still returns null.

Tests should pin the generated text for "Total", "Prix total", "2Prix", "Date", "[Date]", a blank name, "_", and "%(VARIABLE=x)%", which must come out intact. One more should check that Param1 remains "Date" after generation, so the brackets never leak into storage. For the error path, an array placeholder on its own should leave "Propriete", and "Total%(VARIABLE=scores)%" should leave "Total".

@@ -5,7 +5,9 @@
  * localized strings. Main collects settings from a fresh dialog, Modify reopens the dialog
  * preloaded with the stored values, and both write back Param1, UseCustomVBCode and CustomVBCode
  * only when the dialog returns OK. GetVBCode turns those values into a CodeDOM member, and
- * ResolveError annotates two specific compiler errors.
+ * ResolveError annotates two specific compiler errors. A name that is not a legal Visual Basic
+ * identifier is adapted before it is stored, and again when the declaration is generated, so
+ * that settings saved earlier compile too; reserved words are only bracketed in the declaration.
  */
 using System;
 using System.CodeDom;
@@ -13,7 +15,9 @@
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
+using Microsoft.VisualBasic;
 using CyvoLio.Plugins4;
 
 namespace CyvoLio.GeneralPlugin
@@ -63,7 +67,8 @@
 					// The snippet is rebuilt from the editor text even when the editor is not
 					// used, so that text is kept for a later Modify.
 					CustomVBCode = new CodeSnippetTypeMember(frm.CodeEditor_Text);
-					Param1 = frm.Param1;
+					// With custom code the name does not feed the declaration, so it is kept as typed.
+					Param1 = UseCustomVBCode ? frm.Param1 : GetLegalName(frm.Param1);
 
 					return true;
 				}
@@ -91,7 +96,7 @@
 				{
 					UseCustomVBCode = frm.CodeEditor_Used;
 					CustomVBCode = new CodeSnippetTypeMember(frm.CodeEditor_Text);
-					Param1 = frm.Param1;
+					Param1 = UseCustomVBCode ? frm.Param1 : GetLegalName(frm.Param1);
 					return true;
 				}
 				else
@@ -104,12 +109,13 @@
 		/// <summary>
 		/// Custom code wins whatever fromFunction is; otherwise, with Param1 "Total" outside a
 		/// function, the result is "Public Property Total As Object", and inside a function the
-		/// result is null.
+		/// result is null. The declared name is always a legal identifier: "Prix total" gives
+		/// "Prix_total" and the reserved word "Date" gives "[Date]".
 		/// </summary>
 		public override CodeObject GetVBCode(bool fromFunction)
 		{
 			if (UseCustomVBCode) return CustomVBCode;
-			if (!fromFunction) return new CodeSnippetTypeMember("Public Property " + Param1 + " As Object");
+			if (!fromFunction) return new CodeSnippetTypeMember("Public Property " + GetDeclaredName(Param1) + " As Object");
 			return null;
 		}
 
@@ -135,13 +141,13 @@
 						{
 							// Replacing with null removes every "%(VARIABLE=name)%" placeholder
 							// for array variables; if Param1 held only such a placeholder it
-							// becomes empty and is then set to a single space below.
+							// becomes empty and then receives the default name below.
 							if (!string.IsNullOrEmpty(Param1)) Param1 = Param1.Replace("%(VARIABLE=" + enumerationVariable.Name + ")%", null);
 						}
 					}
 
-					//Correction du nom si il n'y en a pas
-					if (string.IsNullOrEmpty(Param1)) Param1 = " ";
+					//Correction du nom si il n'y en a pas ou si il n'est pas valide
+					Param1 = GetLegalName(Param1);
 
 					// Returning true tells the caller this error was handled after Param1 was
 					// adjusted and the explanations filled.
@@ -166,5 +172,99 @@
 			return false;
 		}
 		#endregion
+
+		#region "Méthodes privées"
+		// Used when the typed name holds nothing that an identifier can keep.
+		private const string DefaultPropertyName = "Propriete";
+
+		// Delimiters of the placeholders, such as "%(VARIABLE=name)%", that a name may contain.
+		private const string PlaceholderStart = "%(";
+		private const string PlaceholderEnd = ")%";
+
+		/// <summary>
+		/// Returns the name as it must be written in the declaration, with brackets around a
+		/// Visual Basic reserved word.
+		/// </summary>
+		private static string GetDeclaredName(string storedName)
+		{
+			using (VBCodeProvider provider = new VBCodeProvider())
+			{
+				return provider.CreateEscapedIdentifier(GetLegalName(storedName));
+			}
+		}
+
+		/// <summary>
+		/// Replaces each illegal character by an underscore and makes sure that the name starts
+		/// correctly. Placeholders and surrounding brackets are preserved, and a name that is
+		/// already legal is returned unchanged.
+		/// </summary>
+		private static string GetLegalName(string typedName)
+		{
+			string text = (typedName ?? string.Empty).Trim();
+			bool bracketed = text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+			if (bracketed) text = text.Substring(1, text.Length - 2);
+
+			StringBuilder name = new StringBuilder();
+			bool usable = false;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int placeholderLength = GetPlaceholderLength(text, index);
+				if (placeholderLength > 0)
+				{
+					name.Append(text, index, placeholderLength);
+					usable = true;
+					index += placeholderLength;
+				}
+				else
+				{
+					bool legal = IsNameCharacter(text[index]);
+					name.Append(legal ? text[index] : '_');
+					usable = usable || legal;
+					index++;
+				}
+			}
+
+			string result = name.ToString();
+			// A lone underscore is not an identifier in Visual Basic.
+			if (!usable || result == "_") result = DefaultPropertyName;
+			// At this point a leading '%' can only open a placeholder.
+			else if (result[0] != '%' && !IsNameStart(result[0])) result = "_" + result;
+
+			return bracketed ? "[" + result + "]" : result;
+		}
+
+		/// <summary>
+		/// Returns the length of the placeholder that opens at the given index, or 0 if there is
+		/// none or if it is never closed.
+		/// </summary>
+		private static int GetPlaceholderLength(string text, int index)
+		{
+			if (string.CompareOrdinal(text, index, PlaceholderStart, 0, PlaceholderStart.Length) != 0) return 0;
+			int end = text.IndexOf(PlaceholderEnd, index + PlaceholderStart.Length, StringComparison.Ordinal);
+			return end < 0 ? 0 : end + PlaceholderEnd.Length - index;
+		}
+
+		private static bool IsNameStart(char c)
+		{
+			return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			if (char.IsLetterOrDigit(c)) return true;
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
